On days with more than three cash movements, the account performance charts draw three badges and silently drop the rest, so a withdrawal can vanish behind a run of deposits. The hover readout also paints the whole list in the first movement's color, which mislabels mixed days.

A busy day should say how many movements have no badge, and should prefer badges of different kinds, without the stack growing taller. The count should hint at what it covers. In the readout each movement should carry its own color, with neutral separators and unchanged wording. Days with up to three movements keep their badges.

The badge row loops over each point's movements with `Math.Min(3, items.Count)` as its bound and draws a circle for each index. Whatever sits at index three or later is skipped, and nothing on the chart tells the user that this happened. Three badges on a day with three movements look exactly like three badges on a day with seven.

The skipped ones are chosen purely by list position. Take a day holding Deposit, Deposit, Deposit, Withdrawal in that order. The present loop draws three green plus badges and stops, so the one movement that went the other way is the one that disappears. For a view meant to explain why equity moved, that is the worst movement to lose.

The readout has a related fault. It joins all labels into one string and passes `GetBrush(movements[0].Kind)` as the brush for the lot. On that same day the withdrawal is listed, but in deposit green. So the one place that names all four movements contradicts the color scheme that the badges rely on.

The simplest answer to the badge problem would be to lift the limit, but the stack grows by `BadgeSlot`, 14 pixels, for each movement. Seven movements would climb to 92 pixels above the plot bottom at the center of the top badge, over the bars or the curve. I want to keep the three-slot height, so the last slot has to do double duty: a normal badge when everything fits, a counter when it does not.

That means a day over the limit shows two real badges and a "+N", where N is the total minus two. Keeping three badges and adding a counter in a fourth slot would leave more of today's picture intact, but it makes the stack taller on exactly the days that are already crowded. I prefer the fixed height, and the counter covers the movement whose badge gives way.

With only two real badges on such a day, which two matters. I walk the list once and give a badge to the first movement of each kind not yet represented, until two are taken; everything else goes into the remainder. If the day has a single kind, that pass fills just one slot, so I move one repeat over from the remainder. The remainder always has something to give there, because this path only runs with four or more movements.

For Deposit, Deposit, Deposit, Withdrawal the result is a green plus, an orange minus and "+2". With a plot bottom at 200 the centers are at 192, 178 and 164, the same three heights as now. For five deposits the present code shows three plus badges and hides two; the new code shows two plus badges and "+3", which adds up to the real total.

The counter can say a little more than a number. If every movement it stands for would be drawn in one color, it takes that color, so "+2" in the first example is green. If they differ, it takes a neutral gray. I compare brushes rather than kinds, because both transfer directions already share one brush, and a remainder made of transfers in and out should still read as transfers.

A circle of radius 6 is too narrow for text such as "+12", so the counter is a pill: at least as wide as a badge, otherwise the label width plus 6. It uses the same background-colored ring, so it stays cut out from the badge below it. Its white text shares a brush with the glyph pen, which is why that brush gets a name of its own, declared ahead of the pen because static fields initialize in textual order.

The extra width matters at the ends of the plot. An ordinary badge centered on the right edge reaches 6 pixels past it, and `DrawValueGrid` probably starts its labels about there. I therefore slide the pill inward so that it never reaches further past either edge than a badge does. I use nested `Math.Max` and `Math.Min` instead of `Math.Clamp`, since `Math.Clamp` throws when a very narrow plot makes the lower limit exceed the upper one.

For the readout I considered drawing one text per movement and advancing by measured widths. That invites drift, because trailing spaces in the separators may not count towards a measured width. Avalonia's `FormattedText` can recolor a character range through `SetForegroundBrush`, so I keep a single string with the same lead, labels and separator, and only assign colors. The layout call stays as it is, and the wording is the same in normal and in hidden mode.

The base brush of that string becomes `TextBrush`, which leaves commas neutral, and each label gets the brush for its own kind. The offsets start after the three-space lead and move on by label length plus separator length. A single movement looks as it does today, since its label is fully covered and the lead is blank. On a day of several deposits the one visible difference is that the commas turn gray.

Compatibility is easy to keep. `DailyPnlBarChart` and `EquityCurveChart` both call the badge row and the readout, and neither signature changes, so they pick up the behavior together. For three movements or fewer the split returns the kinds in list order with an empty remainder, and `BadgeRadius` plus 2 equals the old 7 plus 1, so those stacks land on the same pixels. An empty list still draws nothing and never asks for an x position. One limit remains: points are drawn one after another, so on very tight spacing a neighbour's badge can still overlap a counter, as badges can overlap now.

A test should pin down the split, because the rest is painting. Three mixed movements come back in order with nothing left over; three deposits and a withdrawal give one badge of each and two deposits left; five deposits give two and three. Shown plus remaining must always equal the input count. For the readout, a mixed day rendered in both modes is worth checking by eye, to confirm that each color starts and ends exactly at its label.

@@ -1,8 +1,9 @@
 /*
  * Shared palette, layout constants and drawing helpers for the account performance views. Cash
- * movement badges are drawn here for both CashMovementIcon and the chart's badge rows. The value
- * grid picks a round step, draws lines and labels them in compact form. Labels that expose amounts
- * go through Sensitive, so hidden mode shows only kind names in the readout.
+ * movement badges are drawn here for both CashMovementIcon and the chart's badge rows. A stack with
+ * more movements than slots ends in a counter, and the readout colors each movement by its own
+ * kind. The value grid picks a round step, draws lines and labels them in compact form. Labels that
+ * expose amounts go through Sensitive, so hidden mode shows only kind names in the readout.
  */
 using System.Globalization;
 using Avalonia;
@@ -38,14 +39,21 @@
     public static readonly ImmutableSolidColorBrush DepositBrush = new(Color.Parse("#3FB950"));
     public static readonly ImmutableSolidColorBrush WithdrawalBrush = new(Color.Parse("#F0883E"));
     public static readonly ImmutableSolidColorBrush TransferBrush = new(Color.Parse("#A371F7"));
+    /// <summary>
+    /// Neutral fill for a counter that stands for movements of differing colors.
+    /// </summary>
+    private static readonly ImmutableSolidColorBrush MixedBrush = new(Color.Parse("#5A6273"));
 
     /// <summary>
     /// The ring uses the background color, so neighbouring or stacked badges are cut out from each
     /// other and from the plot.
     /// </summary>
     private static readonly IPen BadgeRingPen = new ImmutablePen(Background, 1.5);
-    private static readonly IPen GlyphPen = new ImmutablePen(
-        new ImmutableSolidColorBrush(Colors.White), 1.6, lineCap: PenLineCap.Round);
+    /// <summary>
+    /// Has to be declared before GlyphPen, which is built from it.
+    /// </summary>
+    private static readonly ImmutableSolidColorBrush GlyphBrush = new(Colors.White);
+    private static readonly IPen GlyphPen = new ImmutablePen(GlyphBrush, 1.6, lineCap: PenLineCap.Round);
 
     /// <summary>
     /// Pixel sizes for the chart's side and bottom axes, top margin and the vertical step between
@@ -57,6 +65,17 @@
     public const double BadgeSlot = 14;
 
     /// <summary>
+    /// Radius of a badge in the chart's stacks. Two radii plus a 2 pixel gap make one BadgeSlot.
+    /// </summary>
+    private const double BadgeRadius = 6;
+
+    /// <summary>
+    /// Height limit of one stack in slots. When movements are left over, the counter takes the last
+    /// of these slots.
+    /// </summary>
+    private const int MaxStackedBadges = 3;
+
+    /// <summary>
     /// Both transfer directions share one brush, as does any kind that is neither a deposit nor a
     /// withdrawal.
     /// </summary>
@@ -68,6 +87,16 @@
             CashMovementKind.Withdrawal => WithdrawalBrush,
             _ => TransferBrush
         };
+    }
+
+    /// <summary>
+    /// The common brush of all given kinds, or the neutral one if they differ. Brushes are compared
+    /// instead of kinds, so transfers in and out still count as one color.
+    /// </summary>
+    private static IBrush GetSharedBrush(IReadOnlyList<CashMovementKind> kinds)
+    {
+        var first = GetBrush(kinds[0]);
+        return kinds.All(kind => GetBrush(kind) == first) ? first : MixedBrush;
     }
 
     /// <summary>
@@ -108,20 +137,68 @@
     public static void DrawCashMovementBadges(DrawingContext context, Rect plot,
         IReadOnlyDictionary<int, IReadOnlyList<CashMovementDto>> byPoint, Func<int, double> x)
     {
+        // The first badge is centered 8 pixels above the plot bottom (radius 6 plus 2), and each
+        // next one sits BadgeSlot (14) higher, leaving a 2 pixel gap.
+        double SlotY(int slot) => plot.Bottom - BadgeRadius - 2 - slot * BadgeSlot;
+
         foreach (var (index, items) in byPoint)
         {
-            // At most three badges are drawn per point and any further movements are skipped. The
-            // first badge is centered 8 pixels above the plot bottom (radius 6 plus 2), and each
-            // next one sits BadgeSlot (14) higher, leaving a 2 pixel gap.
-            for (var i = 0; i < Math.Min(3, items.Count); i++)
-            {
-                DrawCashMovementBadge(
-                    context,
-                    new Point(x(index), plot.Bottom - 7 - 1 - i * BadgeSlot),
-                    items[i].Kind,
-                    6);
-            }
-        }
+            var (shown, rest) = SplitBadges(items);
+            for (var i = 0; i < shown.Count; i++)
+                DrawCashMovementBadge(context, new Point(x(index), SlotY(i)), shown[i], BadgeRadius);
+
+            if (rest.Count > 0)
+                DrawBadgeCounter(context, plot, new Point(x(index), SlotY(shown.Count)), rest);
+        }
+    }
+
+    /// <summary>
+    /// Decides which movements of one point get a badge and which are only counted. Everything is
+    /// shown in list order if it fits. Otherwise one slot is kept for the counter and the others go
+    /// to differing kinds first, so a lone withdrawal is not lost behind a run of deposits.
+    /// </summary>
+    private static (List<CashMovementKind> Shown, List<CashMovementKind> Rest) SplitBadges(
+        IReadOnlyList<CashMovementDto> items)
+    {
+        var shown = new List<CashMovementKind>();
+        var rest = new List<CashMovementKind>();
+        var room = items.Count <= MaxStackedBadges ? items.Count : MaxStackedBadges - 1;
+        var fits = room == items.Count;
+        foreach (var item in items)
+        {
+            if (fits || (shown.Count < room && !shown.Contains(item.Kind)))
+                shown.Add(item.Kind);
+            else
+                rest.Add(item.Kind);
+        }
+
+        // Too few differing kinds leave slots free, which then go to repeats.
+        while (shown.Count < room)
+        {
+            shown.Add(rest[0]);
+            rest.RemoveAt(0);
+        }
+
+        return (shown, rest);
+    }
+
+    /// <summary>
+    /// Draws "+N" for the movements without a badge, as a pill that is as high as a badge and
+    /// widens with its text.
+    /// </summary>
+    private static void DrawBadgeCounter(DrawingContext context, Rect plot, Point center,
+        IReadOnlyList<CashMovementKind> rest)
+    {
+        var label = Text("+" + rest.Count.ToString(CultureInfo.CurrentCulture), 8, GlyphBrush);
+        var width = Math.Max(2 * BadgeRadius, label.Width + 6);
+        // A wide pill is moved inward at the plot edges, so it reaches no further out than a badge
+        // and stays clear of the value axis labels.
+        var left = Math.Max(plot.X - BadgeRadius,
+            Math.Min(center.X - width / 2, plot.Right + BadgeRadius - width));
+        context.DrawRectangle(GetSharedBrush(rest), BadgeRingPen,
+            new Rect(left, center.Y - BadgeRadius, width, 2 * BadgeRadius), BadgeRadius, BadgeRadius);
+        context.DrawText(label,
+            new Point(left + (width - label.Width) / 2, center.Y - label.Height / 2));
     }
 
     public static void DrawCashMovementReadout(DrawingContext context, FormattedText readout,
@@ -131,11 +208,23 @@
         if (movements == null || movements.Count <= 0)
             return;
 
-        // In hidden mode only kind labels are listed. The whole line takes the first movement's
-        // color and starts 8 pixels right of the existing readout.
-        var text = Text("   " + string.Join(",  ", movements.Select(
-                m => Sensitive.IsHidden ? CashMovementText.Label(m.Kind) : CashMovementText.Short(m))),
-            12, GetBrush(movements[0].Kind));
+        // In hidden mode only kind labels are listed.
+        const string lead = "   ";
+        const string separator = ",  ";
+        var labels = movements
+            .Select(m => Sensitive.IsHidden ? CashMovementText.Label(m.Kind) : CashMovementText.Short(m))
+            .ToList();
+
+        // All movements are laid out as one line after the existing readout. The separators keep the
+        // neutral text color, and each label is then recolored by its own kind.
+        var text = Text(lead + string.Join(separator, labels), 12, TextBrush);
+        var start = lead.Length;
+        for (var i = 0; i < labels.Count; i++)
+        {
+            text.SetForegroundBrush(GetBrush(movements[i].Kind), start, labels[i].Length);
+            start += labels[i].Length + separator.Length;
+        }
+
         context.DrawText(text, new Point(8 + readout.Width, 3));
     }
 
